When pooled objective panels return from another container, the objectives screen can list them out of order, and they can keep a size or offset from the place they left. The list should always follow the controller's objective order, with panels fitting their current container.

Each reused panel takes the objective at its own pool index and is then handed to _objectivesPanelsContainer with a plain SetParent. That call settles who the parent is, not where the panel stands among its siblings. A panel coming from elsewhere lands at the end, while one that is already a child keeps its place. The existing comment says pooled panels may sit in another container, so the two cases can mix in a single pass.

Take five pooled panels, 0 to 4, all in this container. Another container then borrows 0 and 1, and afterwards this one shows five objectives again. Under the present lines 0 and 1 are appended behind 2, 3 and 4, so the player reads the third, fourth and fifth objectives before the first and second. The same call also preserves world placement: a panel with local scale 1 under a parent of world scale 1, moved to a parent of scale 0.5, ends with local scale 2.

I pass false for worldPositionStays, so in that second example the local scale stays 1 and the panel follows its new container. Then I call SetAsLastSibling on every reused panel. As the loop runs in index order, the first example ends as 0, 1, 2, 3, 4 whatever the starting arrangement. SetSiblingIndex(index) is the obvious alternative, but it assumes the container holds nothing except panels; a fixed heading at the top would be pushed down. Moving to the end leaves such a child in front. Panels created when the pool runs short are probably appended too, which would keep them behind the reused ones; that is worth checking.

The screen calls Setup with the controller of the chosen tab, and that call is unaffected. The header comment should state the ordering, since it is now a promise. A test should pin the borrowed-panels sequence by comparing sibling order with objective order, and check that local scale survives a move between containers of different scale.

@@ -1,8 +1,8 @@
 /*
  * Fills the objectives screen with the objective list of one controller. Setup writes the header
- * text and calls SetObjectives, which lays out one ObjectivePanel per objective from the screen's
- * shared pool and writes the progress line. The controller's model is unloaded at the end, so it
- * is reloaded on its next use.
+ * text and calls SetObjectives, which lays out one ObjectivePanel per objective, in the order of
+ * the objectives, from the screen's shared pool and writes the progress line. The controller's
+ * model is unloaded at the end, so it is reloaded on its next use.
  */
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -54,8 +54,15 @@
                 {
                     ObjectivePanel panel = _screen.ObjectivePanels[index];
                     panel.Setup(_screen, objectives[index], _generatorObjectives);
-                    // Pooled panels may sit in another container, so they are moved here.
-                    panel.Transform.SetParent(_objectivesPanelsContainer);
+                    // Pooled panels may sit in another container, so they are moved here. They keep
+                    // their local layout values, not the world placement they had in the old
+                    // container.
+                    panel.Transform.SetParent(_objectivesPanelsContainer, false);
+                    // SetParent leaves a panel that is already here in its place and appends one that
+                    // comes from elsewhere, which can mix up the list. Example: panels 0 and 1 come
+                    // back while 2 to 4 never left, giving 2, 3, 4, 0, 1. Moving each one to the end
+                    // in turn restores the order of the objectives.
+                    panel.Transform.SetAsLastSibling();
                     panel.gameObject.SetActive(true);
                 }
                 else
